The history page always lists scales in the order the syllabus defines them, and nothing lets the user reorder the list. With a long syllabus it is hard to find the scales that were played most recently, scored best or worst, or were practised most. The page should let the user re-sort the rows by scale name, last played date, best score, average score or number of plays, and flip the direction, with syllabus order as the default. Opening the page should still show exactly today's list in today's order.

Today the constructor walks `syllabus.Scales` in order and adds a `ScaleSummary` for every scale that has records for the user's instrument. The list never changes after that, so the only order a user ever sees is the syllabus order. Nothing on the view model lets a view ask for anything else. That is the gap: the page is there to help someone judge their practice, and the natural questions are "what did I play last", "where am I weakest" and "what have I neglected", all of which call for a different order.

The first obstacle is that `ScaleSummary` does not keep what a sort needs. `LastPlayed` is a formatted, localised string made from the record count and a culture-dependent short date, so comparing it as text would be wrong. The tick value and the count are used only inside the constructor and then thrown away. I will keep both on the summary as `LastPlayedTicks` and `PlayCount`, set from the same values the constructor already uses: `timerOrdered[0].Date` and `_records.Count`. Each gets a property with the same notify-on-set shape as the other fields. For empty or null records these stay at 0, matching the rule that every field keeps its default.

The second obstacle is getting back to syllabus order once the rows have been sorted another way. Sorting the syllabus scales again would mean another database trip and a lookup per row. A cheap and exact route is to remember each row's position. The constructor will count through `syllabus.Scales` and stamp each new summary with `SyllabusOrder` using an object initializer, so the `ScaleSummary(List<TestMeRecord>)` signature stays as it is. The counter advances for every scale, including ones with no records, so the numbers follow the syllabus exactly even when some are missing. Only the relative order matters.

On the outer view model I add a nested enum of sort modes: Syllabus, Name, LastPlayed, BestScore, AverageScore and PlayCount. Syllabus comes first so that it is the enum's default value. Then `_sortMode` is initialised to Syllabus, and `_sortDescending` starts at false without any explicit setup. As a result, the list built by the constructor already matches the default sort, and the constructor does not need to sort at all. Callers that build the view model through the locator or directly with `new HistoryViewModel(false)` get the same rows in the same order as today. Tests that check the binding context type see no change either.

The view needs three ways in. `SortMode` and `SortDescending` are bindable properties, useful for a picker and a toggle. `SortModes` lists every mode so a picker has something to show. `SortCommand` takes a mode name as a string, because a toolbar button or column header can pass a `CommandParameter` more easily than an enum value. I use `Command<string>` from Xamarin.Forms, which is already imported. Exposing it as `ICommand` needs `System.Windows.Input`, so that import is part of the work.

Direction rules matter for how it feels to use. Choosing a new mode should start in the direction people expect: A to Z for names, syllabus order top to bottom, and highest or newest first for scores, last played and play count. The `SortMode` setter therefore also resets `_sortDescending` through a small `IsDescendingByDefault` helper, raises change events for both properties, and sorts once. Choosing the mode that is already active through the command flips the direction instead. This is the usual "click the header again" behaviour. Both setters return early when the value does not change, which avoids needless rebuilding and notification loops with two-way bindings.

For the command, `Enum.TryParse` with ignore-case accepts "bestscore" as well as "BestScore". It also accepts numeric strings such as "42" and turns them into values that are not defined. I guard with `Enum.IsDefined` so that such input, null, or an empty string is simply ignored and does not leave the view model in an odd state.

The sort itself lives in `ApplySort`. When `Summaries` is null, which the constructor leaves that way when there are no records, syllabus or user, it returns. It also returns when there are fewer than two rows, since there is nothing to reorder. Otherwise it builds a new ordered sequence and assigns a fresh `ObservableCollection`. The existing `Summaries` setter then raises the change event the list view already listens to. I chose to replace the collection rather than move items one by one with `Move`. Moving is fiddlier, and rebinding a list of at most a syllabus worth of rows costs nothing.

Ties are a real case: two scales with the same best score or the same play count are likely. I do not sort ascending and then call `Reverse()` for descending, because that would also reverse the tie order. Instead a small generic `OrderSummaries<TKey>` helper picks `OrderBy` or `OrderByDescending` on the key, and every mode then uses `ThenBy(s => s.SyllabusOrder)`. Tied rows therefore always fall back to syllabus order, whatever the direction. Names use `StringComparer.CurrentCultureIgnoreCase`, which fits localised scale names and copes with a null `ScaleName` when the scale lookup returned nothing.

An example. Suppose the syllabus lists C major at position 0 and G major at position 3. C major has records with best 70 and average 60, played twice, last on an older date. G major has best 90 and average 75, played once, last on a newer date. Today the page shows C major then G major, and always will. With the new code, the initial list is still C major then G major. Choosing BestScore gives G major then C major (90 before 70), and choosing it again gives C major then G major. Choosing PlayCount gives C major first (2 plays against 1). Choosing Syllabus returns to C major then G major, ascending.

A second example covers ties. If both scales have a best score of 80, then BestScore in either direction lists C major before G major, because the fallback on `SyllabusOrder` is always ascending.

Nothing here changes what is stored or how rows are computed. `LastScore`, `BestScore`, `AverageScore`, `ScaleName` and the `LastPlayed` text come out exactly as before, and `TopMessage` is untouched. The file header says summaries are computed once and not refreshed. That is still true of their contents, but the list can now be reordered, so I add a sentence there. I also add a note to the constructor's summary that rows start in syllabus order.

Tests should pin down several things. A freshly built view model keeps syllabus order, and `SortMode` is Syllabus with `SortDescending` false. Running `SortCommand` with "BestScore" puts the highest best score first and sets `SortDescending` to true, and running it again flips the order. Ties stay in syllabus order in both directions. Unknown or numeric parameters change nothing. Sorting when `Summaries` is null does not throw. Setting `SortMode` to the value it already has raises no change events.

@@ -2,12 +2,14 @@
  * Builds the history page for the current syllabus. Each scale with test records for the current
  * user's instrument becomes a summary row showing last, best and average score, the scale name,
  * and the played count with the last date. A top message names the user, instrument and syllabus.
- * Summaries are computed once in the constructor and not refreshed afterwards.
+ * Summaries are computed once in the constructor and not refreshed afterwards, but the rows can be
+ * re-sorted by name, last played, best or average score or play count, or put back in syllabus order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using ralnoVel.Core.ViewModels;
 using ScaleTrainer.Config;
@@ -35,6 +37,9 @@
             private string _lastPlayed;
             private float _averageScore;
             private List<TestMeRecord> _records;
+            private long _lastPlayedTicks;
+            private int _playCount;
+            private int _syllabusOrder;
 
             public string ScaleName
             {
@@ -83,6 +88,43 @@
                 {
                     _averageScore = value;
                     RaisePropertyChanged(() => AverageScore);
+                }
+            }
+
+            /// <summary>
+            /// Ticks of the newest record, or 0 when there are none; used to sort by last played.
+            /// </summary>
+            public long LastPlayedTicks
+            {
+                get { return _lastPlayedTicks; }
+                set
+                {
+                    _lastPlayedTicks = value;
+                    RaisePropertyChanged(() => LastPlayedTicks);
+                }
+            }
+
+            public int PlayCount
+            {
+                get { return _playCount; }
+                set
+                {
+                    _playCount = value;
+                    RaisePropertyChanged(() => PlayCount);
+                }
+            }
+
+            /// <summary>
+            /// Position of the scale in the syllabus, so the original order can be restored and ties
+            /// in other orders fall back to it.
+            /// </summary>
+            public int SyllabusOrder
+            {
+                get { return _syllabusOrder; }
+                set
+                {
+                    _syllabusOrder = value;
+                    RaisePropertyChanged(() => SyllabusOrder);
                 }
             }
 
@@ -103,6 +145,7 @@
                     if (timerOrdered != null)
                     {
                         LastScore = timerOrdered[0].ScoreTotal;
+                        LastPlayedTicks = timerOrdered[0].Date;
                     }
 
                     var scoreOrdered = _records.OrderByDescending(r => r.ScoreTotal).ToList();
@@ -140,6 +183,7 @@
                     // Fills the localised summary with the record count and that date, or "-" when
                     // no date is available.
                     LastPlayed = string.Format(Strings.HistorySummary, records.Count, dateString);
+                    PlayCount = _records.Count;
                 }
             }
         }
@@ -152,6 +196,23 @@
         private ObservableCollection<ScaleSummary> _summaries;
         private string _topMessage;
 
+        /// <summary>
+        /// Orders the history rows can be shown in; Syllabus keeps the order the syllabus lists its
+        /// scales in and is the default.
+        /// </summary>
+        public enum HistorySortMode
+        {
+            Syllabus,
+            Name,
+            LastPlayed,
+            BestScore,
+            AverageScore,
+            PlayCount
+        }
+
+        private HistorySortMode _sortMode = HistorySortMode.Syllabus;
+        private bool _sortDescending;
+
         public ObservableCollection<ScaleSummary> Summaries
         {
             get { return _summaries; }
@@ -188,15 +249,62 @@
             }
         }
 
+        /// <summary>
+        /// Changing the mode starts it in its natural direction: syllabus order and names ascending,
+        /// dates, scores and play counts highest first.
+        /// </summary>
+        public HistorySortMode SortMode
+        {
+            get { return _sortMode; }
+            set
+            {
+                if (_sortMode == value)
+                {
+                    return;
+                }
+                _sortMode = value;
+                _sortDescending = IsDescendingByDefault(value);
+                RaisePropertyChanged(() => SortMode);
+                RaisePropertyChanged(() => SortDescending);
+                ApplySort();
+            }
+        }
+
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (_sortDescending == value)
+                {
+                    return;
+                }
+                _sortDescending = value;
+                RaisePropertyChanged(() => SortDescending);
+                ApplySort();
+            }
+        }
+
+        public IList<HistorySortMode> SortModes
+        {
+            get { return Enum.GetValues(typeof(HistorySortMode)).Cast<HistorySortMode>().ToList(); }
+        }
+
+        /// <summary>
+        /// Takes a sort mode name; picking the current mode again flips the direction.
+        /// </summary>
+        public ICommand SortCommand { get; }
+
         private IDatabaseService DB { get => DatabaseService.Instance(); }
 
         /// <summary>
         /// Summaries stays null when there are no test records, syllabus or user. Records are
         /// filtered by scale id and the user's instrument, newest first, and scales without any are
-        /// left out.
+        /// left out. Rows start in syllabus order.
         /// </summary>
         public HistoryViewModel(bool designMode) : base(designMode)
         {
+            SortCommand = new Command<string>(OnSort);
             var tests = DB.GetTestRecords();
             if (tests != null)
             {
@@ -205,13 +313,15 @@
                 if (syllabus != null && usr != null)
                 {
                     Summaries = new ObservableCollection<ScaleSummary>();
+                    int order = 0;
                     foreach (var s in syllabus.Scales)
                     {
                         List<TestMeRecord> records = tests.Where(t => t.ScaleId == s.Id && t.InstrumentId == usr.Instrument).OrderByDescending(t => t.Date).ToList();
                         if (records != null && records.Count > 0)
                         {
-                            Summaries.Add(new ScaleSummary(records));
+                            Summaries.Add(new ScaleSummary(records) { SyllabusOrder = order });
                         }
+                        order++;
                     }
                     // The user and syllabus are read again from the database here rather than
                     // reusing usr and syllabus.
@@ -222,5 +332,72 @@
                 }
             }
         }
+
+        private static bool IsDescendingByDefault(HistorySortMode mode)
+        {
+            return mode != HistorySortMode.Syllabus && mode != HistorySortMode.Name;
+        }
+
+        /// <summary>
+        /// Unknown, empty or undefined numeric mode names are ignored.
+        /// </summary>
+        private void OnSort(string mode)
+        {
+            HistorySortMode parsed;
+            if (string.IsNullOrEmpty(mode) || !Enum.TryParse(mode, true, out parsed) || !Enum.IsDefined(typeof(HistorySortMode), parsed))
+            {
+                return;
+            }
+            if (parsed == _sortMode)
+            {
+                SortDescending = !_sortDescending;
+            }
+            else
+            {
+                SortMode = parsed;
+            }
+        }
+
+        private IOrderedEnumerable<ScaleSummary> OrderSummaries<TKey>(Func<ScaleSummary, TKey> key, IComparer<TKey> comparer = null)
+        {
+            var cmp = comparer ?? Comparer<TKey>.Default;
+            return _sortDescending ? Summaries.OrderByDescending(key, cmp) : Summaries.OrderBy(key, cmp);
+        }
+
+        /// <summary>
+        /// Rebuilds Summaries in the chosen order; ties always fall back to syllabus order.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (Summaries == null || Summaries.Count < 2)
+            {
+                return;
+            }
+
+            IOrderedEnumerable<ScaleSummary> ordered;
+            switch (_sortMode)
+            {
+                case HistorySortMode.Name:
+                    ordered = OrderSummaries(s => s.ScaleName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case HistorySortMode.LastPlayed:
+                    ordered = OrderSummaries(s => s.LastPlayedTicks);
+                    break;
+                case HistorySortMode.BestScore:
+                    ordered = OrderSummaries(s => s.BestScore);
+                    break;
+                case HistorySortMode.AverageScore:
+                    ordered = OrderSummaries(s => s.AverageScore);
+                    break;
+                case HistorySortMode.PlayCount:
+                    ordered = OrderSummaries(s => s.PlayCount);
+                    break;
+                default:
+                    ordered = OrderSummaries(s => s.SyllabusOrder);
+                    break;
+            }
+
+            Summaries = new ObservableCollection<ScaleSummary>(ordered.ThenBy(s => s.SyllabusOrder).ToList());
+        }
     }
 }
